Once a user ticks the "never show" choice in the preset dialog, dropping files on the document title never offers a performance preset again. Every later drop silently uses the workspace's current preset, so someone who wants a different one for a single drop has to bring the prompt back for all drops first.

Holding Ctrl while dropping should bring up the preset dialog for that drop, even when the prompt is turned off. The saved choice must stay off afterwards, and drops made without Ctrl, or with the prompt still on, should behave as they do today.

Once every dropped file has passed the isLicensed check, the drop handler decides whether to ask for a preset from one thing only, ApplicationSettings.Default.ShowPresetsPrompt. When that is false, performanceMode keeps the value of currentPreset, which comes from the workspace, and the dialog is skipped. The dialog itself can switch the setting off: if NeverShow is true, the handler writes false to ShowPresetsPrompt and saves it. From then on the choice is all or nothing, and a user who normally wants no interruption has no way, from the drop itself, to pick something else once.

The drag event already carries what I need. DragEventArgs has a KeyStates property that reports the modifier keys held during the gesture, so the user can state the wish as part of the drop, with no extra button or menu. Ctrl is the natural key, because in an ordinary file drag it means copy, which suits an action that only opens the files. Shift usually means move, and I do not want to encourage that reading for a drop that should leave the source files alone.

I consider letting Ctrl reverse the setting in both directions, so that it would also suppress the dialog when the prompt is on. I decide against it. Somebody who holds Ctrl out of habit and has the prompt on gets the dialog today, and would suddenly have files opened under the workspace preset without being asked. Making Ctrl only ever ask for the dialog adds the missing ability and takes nothing away.

I also reject turning ShowPresetsPrompt back on whenever Ctrl is used. That would convert a one-time request into a lasting change of preference, and the next plain drop would prompt again. The decision therefore lives in a small helper that reads the setting and the key states and writes neither. It returns true at once when the setting is on, and otherwise answers according to Ctrl.

The test on the key states has to look at one bit, not compare the whole value. DragDropKeyStates is a flags enum that also covers mouse buttons, Shift and Alt. ControlKey is 8 and LeftMouseButton is 1, so Ctrl together with the left button arrives as 9, and a plain equality check against ControlKey would miss it. Masking gives 8 for both 8 and 9, and 0 for a value such as ShiftKey alone.

Take a drop with ShowPresetsPrompt false and KeyStates equal to ControlKey. Under the present condition the dialog branch is not entered and performanceMode stays at currentPreset. With the new condition the helper returns true and the dialog branch runs. With the setting false and KeyStates equal to None, both versions skip the branch. With the setting true, both enter it whatever keys are down, because the helper does not reach the key test at all.

The NeverShow handling needs no new logic, but its comment does need care. It says that later drops skip the prompt, which stops being strictly true once Ctrl can ask for it. If the user ticks the box in a dialog opened through Ctrl, false is written over false, which is harmless. If the box is left clear, nothing is written, so the setting remains off, and that is the outcome I want for a single request. The remark about when the current preset is kept has the same flaw and should mention Ctrl too. The whole decision still sits inside the isLicensed block, so Ctrl only matters for drops that get that far.

A test should pin down the helper's four combinations of setting and Ctrl, plus Ctrl combined with a mouse button and Shift on its own with the setting off. Because the helper reads ApplicationSettings.Default, such a test has to set the value and restore it afterwards. By hand, I would check that a Ctrl drop with the prompt off shows the dialog, and that a plain drop straight after it does not.

@@ -3,7 +3,9 @@
  * closing the window, opening a file and awaiting its outcome, resetting settings, and saving the
  * active viewer to cloud storage. For a drop, each file is first checked for a licensed import
  * model and sorted by whether presets affect it. When every file passes, an optional modal dialog
- * can pick a performance preset, and then one OpenFileMessage per file is published through the
+ * can pick a performance preset. The dialog follows the ShowPresetsPrompt setting, and holding
+ * Ctrl during the drop asks for it even when that setting is off. Then one OpenFileMessage per
+ * file is published through the
  * event aggregator. Cloud saves first resolve the active ViewerViewModel and refuse to go on when
  * there are neither newer cloud versions nor unsaved local changes.
  */
@@ -55,6 +57,23 @@
         #region Commands
 
         /// <summary>
+        /// Decides whether a drop shows the preset dialog. When the ShowPresetsPrompt setting is
+        /// on, the dialog is always shown. When it is off, holding Ctrl asks for the dialog for
+        /// that one drop; the setting itself is only read here, never changed.
+        /// </summary>
+        static bool ShouldShowPresetsPrompt(DragDropKeyStates keyStates)
+        {
+            if (ApplicationSettings.Default.ShowPresetsPrompt)
+            {
+                return true;
+            }
+
+            // The key states also carry mouse buttons and the other modifiers, so only the Ctrl
+            // bit is tested instead of comparing the whole value.
+            return (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        /// <summary>
         /// Because this handler is async void, the drag event returns at the first await, so
         /// e.Handled is set before the preset dialog is awaited.
         /// </summary>
@@ -110,11 +129,14 @@
                     if (isLicensed)
                     {
                         // The workspace's current preset is the default result. It is kept when
-                        // the prompt is turned off, and also when the dialog returns null.
+                        // the prompt is turned off and Ctrl is not held, and also when the dialog
+                        // returns null.
                         PerformanceMode? currentPreset = (PerformanceMode?)WorkspaceViewModel.GetCurrentPreset();
 
                         PerformanceMode? performanceMode = currentPreset;
-                        if (ApplicationSettings.Default.ShowPresetsPrompt)
+                        // The key states are those of the drop event itself, so Ctrl can be
+                        // released as soon as the files are dropped.
+                        if (ShouldShowPresetsPrompt(e.KeyStates))
                         {
                             bool? newPreset = false;
                             // The dialog is built and shown on the UI thread, and the lambda
@@ -155,7 +177,9 @@
                                     performanceMode = importerPresetPerformanceModeModalViewModel.PresetPerformanceModes.CurrentPerformanceMode.PerformanceMode;
                                 }
                                 // NeverShow is saved whatever button closed the dialog, so later
-                                // drops skip the prompt and use the workspace preset.
+                                // drops skip the prompt and use the workspace preset unless Ctrl
+                                // is held. Leaving it clear writes nothing, so a dialog requested
+                                // with Ctrl does not turn the prompt back on for other drops.
                                 if (importerPresetPerformanceModeModalViewModel.NeverShow)
                                 {
                                     ApplicationSettings.Default.ShowPresetsPrompt = false;
